The productivity card in the territory help dialog explains the completion bands with green, yellow and red circle emoji. WPF draws emoji in the surrounding text colour, so the three circles look alike and the traffic-light meaning is lost in both Arabic and English. Each band, its marker together with its limit, should appear in its own colour: green from 80%, amber from 60%, red below 60%. The colours must be readable on the light and the dark card, and must follow a theme switch on an open window. Apart from the circle symbol, the card's wording and line layout stay as they are.

The second card is filled today by assigning one long string to txtC2Body.Text, once per language. Inside that string the completion bands are written as a green circle before ≥80%, a yellow circle before ≥60% and a red circle before <60%. The author clearly means a traffic light, and the explanation depends on the reader telling the three circles apart by colour.

WPF's own text rendering does not paint colour glyphs. An emoji in a plain text element is drawn as a single-colour shape in the element's foreground, so the colour baked into the character never reaches the screen. Three circles that differ only in hue therefore become three near-identical circles. The green and yellow ones are also fairly recent additions to Unicode, so an older system font probably shows an empty box for them while still drawing the red one.

The cause is that a single string can carry only one foreground. Choosing other emoji does not help, and neither does changing the brush of the whole text. The band line has to be made of several pieces, each with its own brush. A TextBlock supports this through its Inlines collection, and the Run elements it holds are ordinary WPF, so no extra library is needed. An emoji-rendering package would also bring colour, but it is a heavy dependency for three dots.

I put the composition in one helper, ShowIndicators, which takes the completion formula followed by the remaining indicators. It writes the formula, the line break and two-space indent, the three bands separated by " | ", and then every other indicator after a blank line. Both language branches call it, so each keeps only its translated sentences. The limits read the same in Arabic and English, so they now sit in one place instead of being repeated inside two strings that could drift apart.

Each band comes from a small Band helper that makes a Run of "● " plus the limit. I colour the limit along with the dot because a lone small dot is a weak signal, and the coloured number ties the meaning to the threshold. The numbers are still spelled out, so a reader who does not distinguish red from green loses nothing. The plain black circle is an old, widely supported symbol that takes whatever foreground it is given, which is exactly the property needed here.

The theme is what decides how the brushes are attached. The text is filled before the window is coloured, and ApplyTheme may be called again later on a live window. The report page in fact constructs the dialog and then calls ApplyTheme with its own flag before showing it. If Band read a brush directly while the text was being filled, the brush would not exist yet at first, and a later palette switch would leave the old colour behind. So each Run refers to its brush by resource key through SetResourceReference, and ApplyTheme stores a new brush under that key. Replacing the resource is then enough to recolour the text, with no need to rebuild it or to remember which runs exist.

The keys are private constants because each name is used in three spots: both palettes and the text. A misspelt resource key does not throw in WPF. It quietly falls back to the inherited colour, which would bring back precisely the symptom I am removing. Constants turn that mistake into a compile error.

One set of colours would not serve both palettes. The dark card is #1E293B, where light shades stand out, so I use #4ADE80, #FBBF24 and #F87171. The light card is white, where a bright yellow is nearly illegible as text, so I use the deeper #15803D, #B45309 and #B91C1C. The middle band is amber rather than pure yellow for the same reason.

Take the dialog in English with the dark theme. Under the present code the second line of the card is one run of text with three emoji, all in whatever single foreground the text has. With the new code the line reads "  ● ≥80% | ● ≥60% | ● <60%", with the first band in #4ADE80, the second in #FBBF24, the third in #F87171, and the separators in the normal text colour. If ApplyTheme(false) is then called on that same window, the three bands move to #15803D, #B45309 and #B91C1C. The worked example in the comment still holds: 8 completed visits out of 10 is 80% and belongs to the first band, and 7 out of 10 is 70% and belongs to the second.

Arabic deserves a separate look because the line is laid out right to left. The emoji and the plain circle are both direction-neutral characters, and the runs inherit their flow direction from the text that contains them, so splitting the line should not reorder the bands. I keep the separators and the indent as they are, so the line and paragraph breaks stay in the same positions in both languages. The card gains no height from an extra line, which matters if the window has a fixed size.

One assumption needs checking in the XAML: txtC2Body must be a TextBlock, since a TextBox has a Text property but no Inlines. Its name and its role as a static caption make TextBlock very probable. ShowIndicators also clears the collection before filling it, so any placeholder text set in the markup cannot end up in front of the real content.

A test on an STA thread can construct the window for language 0 and language 1, join the text of the runs, and compare it with the expected card text using ● for the markers. It should then call ApplyTheme(true) and ApplyTheme(false) on the same instance and check the foreground of the three band runs after each call. That second check matters most, because it pins down that the colours follow the palette instead of being fixed when the text is first written.

@@ -4,8 +4,11 @@
  * the XAML elements, records the language, copies App.IsDarkMode, fills the text, and then colours
  * the window. ApplyTheme is public and can be called again to switch palettes on a live window;
  * the language cannot be changed after construction. Either button simply closes the dialog.
+ * The completion bands on the second card are separate pieces of coloured text, and their brushes
+ * follow the palette like the rest of the window.
  */
 using System.Windows;
+using System.Windows.Documents;
 
 namespace Work_Hub.Windows
 {
@@ -17,6 +20,14 @@
         /// </summary>
         private int _language;
         private bool _isDarkMode;
+
+        /// <summary>
+        /// Resource keys for the three completion bands. ApplyTheme stores a brush under each key,
+        /// and the band text refers to it by key, so a palette switch recolours the text in place.
+        /// </summary>
+        private const string HighBandBrushKey = "HighBandBrush";
+        private const string MiddleBandBrushKey = "MiddleBandBrush";
+        private const string LowBandBrushKey = "LowBandBrush";
 
         public TerritoryPerformanceHelpWindow(int language = 0)
         {
@@ -39,8 +50,9 @@
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
 
         /// <summary>
-        /// Writes the window-level brush resources for the chosen palette, then gives card1 to
-        /// card3 the same card colour directly on their Background property.
+        /// Writes the window-level brush resources for the chosen palette, including the colours of
+        /// the completion bands, then gives card1 to card3 the same card colour directly on their
+        /// Background property.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
@@ -52,6 +64,10 @@
                 Resources["FooterBackgroundBrush"] = TB("#1E293B");
                 Resources["TitleForegroundBrush"] = TB("#F1F5F9");
                 Resources["TextForegroundBrush"] = TB("#CBD5E1");
+                // Light shades, to stand out on the dark card.
+                Resources[HighBandBrushKey] = TB("#4ADE80");
+                Resources[MiddleBandBrushKey] = TB("#FBBF24");
+                Resources[LowBandBrushKey] = TB("#F87171");
             }
             else
             {
@@ -60,6 +76,10 @@
                 Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
                 Resources["TitleForegroundBrush"] = TB("#1E293B");
                 Resources["TextForegroundBrush"] = TB("#475569");
+                // Deep shades, because bright yellow or green text is hard to read on white.
+                Resources[HighBandBrushKey] = TB("#15803D");
+                Resources[MiddleBandBrushKey] = TB("#B45309");
+                Resources[LowBandBrushKey] = TB("#B91C1C");
             }
             // Matches the CardBackgroundBrush value from the branch above, so the resource and the
             // directly set card backgrounds stay the same colour.
@@ -73,6 +93,37 @@
         /// </summary>
         private System.Windows.Media.SolidColorBrush TB(string hex)
             => new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+
+        /// <summary>
+        /// Fills the second card: the completion formula, the three completion bands in their own
+        /// colours, and then each remaining indicator after a blank line. The band limits are
+        /// written here once because they read the same in both languages.
+        /// </summary>
+        private void ShowIndicators(string completionFormula, params string[] otherIndicators)
+        {
+            var inlines = txtC2Body.Inlines;
+            inlines.Clear();
+            inlines.Add(new Run(completionFormula + "\n  "));
+            inlines.Add(Band("≥80%", HighBandBrushKey));
+            inlines.Add(new Run(" | "));
+            inlines.Add(Band("≥60%", MiddleBandBrushKey));
+            inlines.Add(new Run(" | "));
+            inlines.Add(Band("<60%", LowBandBrushKey));
+            foreach (var indicator in otherIndicators)
+                inlines.Add(new Run("\n\n" + indicator));
+        }
+
+        /// <summary>
+        /// Builds one coloured band label. It uses a plain circle because WPF draws emoji in the
+        /// text colour, which makes green, yellow and red circles look alike.
+        /// </summary>
+        private static Run Band(string limit, string brushKey)
+        {
+            var run = new Run("● " + limit);
+            // A reference rather than a brush: the text is filled before ApplyTheme first runs.
+            run.SetResourceReference(TextElement.ForegroundProperty, brushKey);
+            return run;
+        }
 
         private void ApplyLanguage()
         {
@@ -89,7 +140,11 @@
                 // The ratios and thresholds are display text only, and nothing in this window
                 // computes them. For example, 8 completed out of 10 visits is 80%, which falls in
                 // the top band, while 7 out of 10 (70%) lands in the middle band.
-                txtC2Body.Text = "• % الإكمال = الزيارات المكتملة ÷ الإجمالي\n  🟢 ≥80% | 🟡 ≥60% | 🔴 <60%\n\n• عملاء/مندوب = عدد العملاء ÷ عدد المندوبين\n  يقيس عبء العمل — عالي = المنطقة محملة\n\n• زيارات/مندوب = عدد الزيارات ÷ عدد المندوبين\n  يقيس النشاط — منخفض = يحتاج تحفيز\n\n• Dashboard يعرض أفضل منطقة أداءً (أكثر زيارات)";
+                ShowIndicators(
+                    "• % الإكمال = الزيارات المكتملة ÷ الإجمالي",
+                    "• عملاء/مندوب = عدد العملاء ÷ عدد المندوبين\n  يقيس عبء العمل — عالي = المنطقة محملة",
+                    "• زيارات/مندوب = عدد الزيارات ÷ عدد المندوبين\n  يقيس النشاط — منخفض = يحتاج تحفيز",
+                    "• Dashboard يعرض أفضل منطقة أداءً (أكثر زيارات)");
                 txtC3Title.Text = "نصائح";
                 txtC3Body.Text = "• استخدمه لتحديد المناطق التي تحتاج مندوبين إضافيين\n• منطقة بدون زيارات = مشكلة تحتاج متابعة فورية\n• قارن المناطق لاكتشاف الفجوات في التغطية\n• مثالي لاجتماعات التخطيط الاستراتيجي";
                 btnOK.Content = "فهمت ✓";
@@ -102,7 +157,11 @@
                 txtC1Title.Text = "What does it show?";
                 txtC1Body.Text = "• One row per active territory with aggregated data\n• Number of reps assigned to the territory\n• Client count linked to territory reps\n• Visits (total + completed) in selected period\n• Average visit duration + tasks completed\n• City associated with each territory";
                 txtC2Title.Text = "Productivity Indicators";
-                txtC2Body.Text = "• Completion % = completed visits ÷ total\n  🟢 ≥80% | 🟡 ≥60% | 🔴 <60%\n\n• Clients/Rep = clients ÷ reps\n  Measures workload — high = territory overloaded\n\n• Visits/Rep = visits ÷ reps\n  Measures activity — low = needs motivation\n\n• Dashboard shows top performing territory (most visits)";
+                ShowIndicators(
+                    "• Completion % = completed visits ÷ total",
+                    "• Clients/Rep = clients ÷ reps\n  Measures workload — high = territory overloaded",
+                    "• Visits/Rep = visits ÷ reps\n  Measures activity — low = needs motivation",
+                    "• Dashboard shows top performing territory (most visits)");
                 txtC3Title.Text = "Tips";
                 txtC3Body.Text = "• Use to identify territories needing more reps\n• Territory with zero visits = issue needing attention\n• Compare territories to find coverage gaps\n• Ideal for strategic planning meetings";
                 btnOK.Content = "Got it ✓";
